Opening the lighting characteristics for an actuator breaks when the saved settings don't fit the form exactly. If a stored switch-off delay, maximum artificial luminance, lux set point, lux target or control start lies outside its NumericUpDown range, the visibility handler throws, and every setting after it stays unloaded. A stored lux hysteresis that is not exactly 100, 150, 200, 250 or 300 is ignored, and the previous entry stays selected. Out-of-range numbers should be pulled to the nearest allowed limit, and hysteresis should snap to the nearest supported step, so saved data always loads in full.

When gbEOA1ActCaract changes visibility, the handler loads the stored lighting settings for the actuator at nmbrOfEOActuator. It sets the presence and command combos and the operating mode first. Then it assigns five stored numbers straight to nudEOA1SwOffTime, nudEOA1MaxArtLum, nudEOA1LuxStPt, nudEOA1LuxTarget and nudEOA1CtrlStart. Last, it casts luxHyst to int and matches it against 100, 150, 200, 250 and 300 to pick an index from 0 to 4 in cbEOA1LuxHyst. The comments already admit both weak spots: an out-of-range Value throws ArgumentOutOfRangeException, and a value like 175 matches no case.

The first weak spot is worse than it looks, because the loads run in sequence. Suppose maxArtifLum holds a number above nudEOA1MaxArtLum.Maximum. The assignment throws, and luxStPt, luxTarget, ctrlStart and the hysteresis never reach the form. The handler also runs on every show and hide. So the same stored data fails every time the box toggles, and the user is left with stale values in the remaining controls. Stored values can drift out of range easily enough: the arrays are filled elsewhere, probably from uploaded or saved configuration, and nothing in this handler checks them.

The second weak spot comes from the exact matching. The cast to int truncates first, so a stored 249.9 becomes 249 and selects nothing. An unset 0 also selects nothing, and the combo keeps its previous selection.

For the numbers, I want to pull each value to the control's own Minimum or Maximum before assigning it. I'll read the limits from the NumericUpDown itself rather than repeating constants here. That way the designer settings stay the single source of truth. A small private static helper taking the control and a decimal does this. NumericUpDown.Value is decimal, and the existing assignments compile, so the stored array types already convert implicitly to decimal. Passing them as a decimal argument therefore behaves the same. Values already in range are assigned unchanged, exactly as today. I considered catching the exception around each assignment and skipping that field. That would still leave a stale value in the control. Clamping shows the closest legal value instead, which is more useful.

For the hysteresis, I want the nearest step instead of an exact match. The steps are 100 plus 50 times the index. So the index is the rounded value of (hyst − 100) / 50, kept within 0 to 4. I'll round with MidpointRounding.AwayFromZero so the halfway points resolve upward and predictably. The default banker's rounding would send 125 down and 175 up, which is harder to explain. I'll convert the stored value with an explicit cast to double instead of int. That keeps the fraction for the rounding, and it compiles whether luxHyst is int, float, double or decimal. The current (int) cast proves it is numeric. A NaN turns into a negative index after the cast and is clamped to 0.

Some examples. A stored luxHyst of 250 gives (150 / 50) = 3, so index 3, the same as the present case 250. A stored 175 gives 1.5, which rounds away from zero to 2, so 200 is selected where today nothing changes. 125 gives 0.5, then 1, so 150. 80 gives −0.4, then 0, so 100. 325 gives 4.5, then 5, clamped to 4, so 300. For the numbers: if luxStPt exceeds nudEOA1LuxStPt.Maximum, the control now shows Maximum, and luxTarget, ctrlStart and the hysteresis still load. Today the handler would stop at that line.

One consequence is worth noting. Setting a control to a clamped or snapped value probably fires its ValueChanged or SelectedIndexChanged handler. That handler likely writes the adjusted value back into the module arrays. So the stored data is corrected the first time the box is shown. I think that is desirable, because it matches what the user sees, but it should be kept in mind when checking uploads. The selection of cbEOA1TypOfCmd and cbEOA1OpMode, and the GetLightGBPositions calls they trigger, stay exactly as they are. Their order relative to cbEOA1UsePresSwOffDly stays too.

The comments have to follow. The note above the numeric assignments currently says an out-of-range value stops the handler, and that will no longer be true. The hysteresis comment describes the truncating cast and the "175 matches no case" behaviour, which also change. The file header says the handler loads the stored settings, so I'll add that they are fitted to the controls' ranges. Nothing about the stored format changes: luxHyst stays whatever number is stored, and only the selection logic differs.

A test should pin the clamping at both ends for at least one NumericUpDown. It should check that a value equal to Minimum or Maximum passes through untouched. It should show that a bad earlier field no longer prevents later fields from loading. For the hysteresis, it should cover 100, 150, 200, 250 and 300 mapping to indexes 0 to 4 as before. It should also cover the midpoints 125 and 175 mapping to 1 and 2, and values below 100 and above 300 mapping to 0 and 4. A fractional value like 249.9 should land on index 3.

@@ -4,7 +4,8 @@
  * and group boxes for that function and hides others. It then writes the function's code string
  * into actFunction for the current actuator and calls that function's layout method. A
  * visibility-change handler pins the lighting characteristics box's vertical position and loads
- * the actuator's stored lighting settings into its controls. Changing the command type or
+ * the actuator's stored lighting settings into its controls, pulling numbers into each control's
+ * range and snapping lux hysteresis to the nearest supported step. Changing the command type or
  * operating mode re-runs the lighting layout.
  */
 using System;
@@ -143,6 +144,21 @@
                         break;
                     }
             }          
+        }
+
+        // Assigns a stored value to a NumericUpDown, pulling it to the control's Minimum or
+        // Maximum first so an out-of-range value cannot throw and stop the remaining loads.
+        private static void SetClampedValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+            }
+            else if (value > nud.Maximum)
+            {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
         }
 
         // Handles Actuator Characteristics Group box visibilty change
@@ -207,47 +223,35 @@
                     }
             }
             // Assigning NumericUpDown.Value outside the control's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException. Each stored value must therefore lie within the range
-            // set on its control, or the handler stops at that assignment and the later fields are
-            // not loaded.
-            nudEOA1SwOffTime.Value = EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator];
-            nudEOA1MaxArtLum.Value = EnOceanActuatorModule.maxArtifLum[nmbrOfEOActuator];
-            nudEOA1LuxStPt.Value = EnOceanActuatorModule.luxStPt[nmbrOfEOActuator];
-            nudEOA1LuxTarget.Value = EnOceanActuatorModule.luxTarget[nmbrOfEOActuator];
-            nudEOA1CtrlStart.Value = EnOceanActuatorModule.ctrlStart[nmbrOfEOActuator];
-            // The stored hysteresis is cast to int and matched against five exact values from 100
-            // to 300 in steps of 50. For example, 250 gives index 3. A fractional value loses its
-            // fraction in the cast first. A value such as 175 matches no case and leaves the
-            // previous hysteresis entry selected.
-            switch ((int)EnOceanActuatorModule.luxHyst[nmbrOfEOActuator])
-            {
-                case 100:
-                    {
-                        cbEOA1LuxHyst.SelectedIndex = 0;
-                        break;
-                    }
-                case 150:
-                    {
-                        cbEOA1LuxHyst.SelectedIndex = 1;
-                        break;
-                    }
-                case 200:
-                    {
-                        cbEOA1LuxHyst.SelectedIndex = 2;
-                        break;
-                    }
-                case 250:
-                    {
-                        cbEOA1LuxHyst.SelectedIndex = 3;
-                        break;
-                    }
-                case 300:
-                    {
-                        cbEOA1LuxHyst.SelectedIndex = 4;
-                        break;
-                    }
-            }
-        }
+            // ArgumentOutOfRangeException, so each stored value is first pulled to the nearest
+            // limit of its control. Every field is loaded even when an earlier one is out of range.
+            SetClampedValue(nudEOA1SwOffTime, EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator]);
+            SetClampedValue(nudEOA1MaxArtLum, EnOceanActuatorModule.maxArtifLum[nmbrOfEOActuator]);
+            SetClampedValue(nudEOA1LuxStPt, EnOceanActuatorModule.luxStPt[nmbrOfEOActuator]);
+            SetClampedValue(nudEOA1LuxTarget, EnOceanActuatorModule.luxTarget[nmbrOfEOActuator]);
+            SetClampedValue(nudEOA1CtrlStart, EnOceanActuatorModule.ctrlStart[nmbrOfEOActuator]);
+            // The stored hysteresis selects the nearest of the five steps from 100 to 300 in
+            // steps of 50. For example, 250 gives index 3 and 175 gives index 2 (halfway values
+            // go up). Values below 100 select index 0 and values above 300 select index 4.
+            cbEOA1LuxHyst.SelectedIndex =
+                NearestLuxHystIndex((double)EnOceanActuatorModule.luxHyst[nmbrOfEOActuator]);
+        }
+        // Maps a stored lux hysteresis to the index of the nearest step 100, 150, 200, 250 or
+        // 300, rounding halfway values up and keeping the result within 0 to 4.
+        private static int NearestLuxHystIndex(double hyst)
+        {
+            int index = (int)Math.Round((hyst - 100) / 50, MidpointRounding.AwayFromZero);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > 4)
+            {
+                return 4;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Re-lays out the lighting boxes whenever the command type changes, whether the user
         /// picked it or the visibility handler set it.
